The client takes the device's own clock for the server's. On a device that runs a few minutes fast or slow, countdowns, elapsed times and the server date are all wrong by that amount. Let the client be told the server's current time, allowing for network delay, and have these values follow it from then on. Until it is told, everything should behave as it does today.

Everything here rests on the assumption written above GetServerDT, that client and server keep the same clock. NowMilliseconds returns the device's UTC time and GetServerDT returns DateTime.Now, so neither knows anything of the server. Timestamps such as the gym reward time that UI_MyGym passes to GetTimeLeft, or the hero timestamp that PlayerGhost compares with one day, are probably set by the server, so a device clock that is off shifts the result by the same amount.

I want to keep one number, the distance between the two clocks in milliseconds, and apply it where the current time is read. SyncServerTime computes it from a timestamp the server has just sent, and NowMilliseconds adds it to the device's time. GetTimeLeft and GetTimePast probably both take their time from NowMilliseconds, so they should follow without changes to their signatures or callers; only their summaries need to say whose clock counts. Having each screen correct its own times would scatter the same sum over many files. Anchoring to Unity's time since startup would survive a change of the device clock during play, but I am unsure how that counter behaves while a phone sleeps, so the plain offset is the safer choice. Its price is that a device clock altered mid-session leaves the offset wrong until the next sync.

Say the device reads 1700000000000 while the server is five minutes ahead, at 1700000300000. Today NowMilliseconds gives 1700000000000, and an event due at 1700000600000 seems 600000 ms away. After SyncServerTime(1700000300000, 200) the offset is 300100, because half of the 200 ms round trip is added to the answer's age. NowMilliseconds then gives 1700000300100 and the same event is 299900 ms away. A device that runs fast simply gets a negative offset.

GetServerDT needs its own care. UI_WorldBoss reads it, and without a sync it must keep returning a local DateTime at full precision. Going through ConvertTimeJSToCSharp would cut it to whole milliseconds, so I shift DateTime.UtcNow and then convert to local time. Shifting before the conversion also keeps the result right when the offset crosses a daylight saving change. The time zone remains the device's, which the present summary blurs by speaking of the server's local time, so I reword it. ConvertTimeJSToCSharp stays as it is, since it converts a given moment and never asks for the current one.

The offset starts at zero, so nothing changes until some network code calls SyncServerTime; that call still has to be placed where a server time arrives. A second sync replaces the first, because it measures against the raw device clock and not the corrected one. A test should pin that down by syncing twice with different times, and check within a small tolerance that a timestamp one minute after the synced time is about 60000 ms away. As the offset is static, each test should finish by syncing to the device's own time.

@@ -16,6 +16,10 @@
     const int HeroItemBase = 3000;
     const int HeroItemMax = 4000;
 
+    // Milliseconds the server's clock is ahead of the device's: negative when it is behind,
+    // zero until SyncServerTime is called.
+    static long serverClockOffset = 0;
+
     #region Lists
     /// <summary>
     /// Pads the list with zeros up to index, then adds delta there.
@@ -78,9 +82,24 @@
     #endregion
 
     #region Time
+    static long DeviceMilliseconds()
+    {
+        return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    }
+
+    // The current time by the server's clock.
     static long NowMilliseconds()
     {
-        return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return DeviceMilliseconds() + serverClockOffset;
+    }
+
+    /// <summary>
+    /// Takes over the server's clock from a timestamp it has just sent. The round trip is the
+    /// milliseconds between request and answer; the timestamp counts as half of that old.
+    /// </summary>
+    public static void SyncServerTime(long timestamp, long roundTrip = 0)
+    {
+        serverClockOffset = timestamp + roundTrip / 2 - DeviceMilliseconds();
     }
 
     public static DateTime ConvertTimeJSToCSharp(long timestamp)
@@ -89,15 +108,15 @@
     }
 
     /// <summary>
-    /// The server's local time; client and server keep the same clock.
+    /// The time by the server's clock, in the device's time zone.
     /// </summary>
     public static DateTime GetServerDT()
     {
-        return DateTime.Now;
-    }
-
-    /// <summary>
-    /// Milliseconds until the timestamp; zero once it has passed.
+        return DateTime.UtcNow.AddMilliseconds(serverClockOffset).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Milliseconds until the timestamp by the server's clock; zero once it has passed.
     /// </summary>
     public static long GetTimeLeft(long timestamp)
     {
@@ -105,7 +124,7 @@
     }
 
     /// <summary>
-    /// Milliseconds since the timestamp.
+    /// Milliseconds since the timestamp by the server's clock.
     /// </summary>
     public static long GetTimePast(long timestamp)
     {
